In console mode the only clean way to stop is closing the web GUI window. Pressing Ctrl+C in the console kills the process on the spot. The service's stop code never runs, and whatever it would release or flush on stop is skipped.

Ctrl+C should instead behave like closing the window:
- If the web GUI is open, it closes.
- If the service is still starting, the GUI is not opened at all.
- In both cases the service is then stopped normally before the process exits.

A second Ctrl+C should still end the process at once, so a stop that hangs can be interrupted.

In console mode `RunInteractive` starts an STA thread that owns every form. That thread shows the splash, then the browser form. Meanwhile the main thread calls `OnStart` through reflection, writes `uri_base` and closes the splash with `BeginInvoke`. It then blocks in `ui_thread.Join()`. Only after the join does it call `OnStop` on each service. So the stop path exists, but it is reached only when the browser form's message loop ends, which means the user has to close the window.

Nothing in the file subscribes to `Console.CancelKeyPress`, so Ctrl+C gets the default handling and terminates the process. Take a concrete run with `-c`, where the browser form is up and the user presses Ctrl+C:
- Today the process simply ends.
- `onStopMethod.Invoke` is never reached.
- Back in `Main`, `logFileStream.Close()` never runs either.

For a mode whose stated purpose is to "simulate starting as a service", the obvious console gesture for stopping skips the half that mirrors a service stop.

The fix is to cancel the first Ctrl+C and turn it into the same thing that closing the window does: make the UI thread's work end, so `Join` returns and the existing stop loop runs. I prefer this over calling `OnStop` from inside the handler. That handler runs on a thread pool thread while the UI thread may still be driving the browser form, and stopping there would duplicate the stop loop and race with the form. Letting the handler only ask for the form to close keeps one path to `OnStop`, in the order the code already has.

The handler can't touch the form directly; the form belongs to the UI thread. Marshalling the close with `BeginInvoke` and a `MethodInvoker` is already how the splash is closed, so I follow the same pattern. `BeginInvoke` needs a window handle, though. The browser form is constructed after the splash loop ends, and its handle only exists once `Application.Run` shows it. After the user closes it, the handle is gone again.

So the form is published to the main method's scope only between `HandleCreated` and `HandleDestroyed`, under a lock shared with the handler. Both events fire on the UI thread. The handler posts the close while holding the same lock. Therefore any form it sees still has a live handle at the moment of posting. If the handle is destroyed afterwards, the posted message is simply lost, which is harmless.

The lambda's local is currently called `web_gui_form`. Because the outer method now holds a variable by that name, the lambda's local becomes `browser_form`. Nothing outside the method sees either name.

Ctrl+C can also arrive at awkward moments, each of which needs handling:
- **During startup, while `OnStart` is running.** There is no browser form yet, so the handler only records the request. The main thread finishes starting, writes `uri_base` and closes the splash as today. The UI thread then checks the flag under the lock and returns instead of building the browser form. `Join` returns at once and the services are stopped. This keeps `uri_base` valid in every case, because the splash is still only closed by the main thread after it has been assigned.
- **Just after that check but before the handle exists.** The `HandleCreated` handler sees the flag and posts its own close rather than publishing the form. The window may appear for a moment, but the stop still happens.

Only the first Ctrl+C is cancelled. If the flag is already set, the handler returns without touching `e.Cancel`, so the default termination applies. After `Join` the main thread also sets the flag before running the stop loop, for two reasons:
- A hung `OnStop` can still be interrupted with Ctrl+C, exactly as today.
- A press at that point never tries to close a form whose window has already gone away.

The handler is unsubscribed once the stop loop has finished, so `Main` returns with the console back in its default state.

Ctrl+Break also raises `CancelKeyPress`, and it cannot be cancelled. The handler therefore looks only at `ConsoleSpecialKey.ControlC` and leaves Ctrl+Break as it is: it ends the process immediately.

The service-manager path through `ServiceBase.Run` is untouched, since the handler is registered only inside `RunInteractive`. Closing the window by hand also works as before. `HandleDestroyed` clears the published form, `Join` returns, and the flag set afterwards has no effect on anything already done.

For the worked examples, take a console run where the user presses Ctrl+C once with the browser form open:
- Today the process terminates and neither `OnStop` nor the log-file close runs.
- With the new lines the press is cancelled and the form is closed on its own thread. The UI thread ends and `Join` returns. `OnStop` is invoked for the service, the handler is removed and `Main` closes the log stream.

If the same press comes while the splash is still up and `OnStart` is running:
- Today the process dies mid-start.
- Now startup completes and the splash closes. The browser form is never created, and `OnStop` runs right after.

Pressing Ctrl+C a second time during `OnStop` terminates the process in both versions.

The comments must stay true. The file header describes how the two threads hand off, so it gains a sentence on the Ctrl+C behaviour. The comment on `RunInteractive` says it simulates a service start and should note that Ctrl+C now ends it like closing the window. The comment above `Join` says it returns when the browser form's loop ends; it now also returns right after the splash when the stop came during startup. The new shared variables get a short comment about which thread touches them and when the form reference is set.

This logic is hard to unit-test because it lives in a private method driving real forms and console signals. A manual or integration check should pin down:
- One Ctrl+C with the GUI open leads to exactly one `OnStop` call and a normal exit.
- One Ctrl+C during startup never shows the browser form, yet still stops the service after start completes.
- A second press during stop ends the process.
- Closing the window without Ctrl+C behaves as before.

@@ -3,7 +3,9 @@
  * service control manager, or runs it in-process in console mode with a splash screen and the web
  * GUI. In console mode a separate STA thread owns every form. The main thread starts the service,
  * picks the GUI address and closes the splash. The two threads hand off through a wait handle, the
- * shared uri_base variable and the splash form's message loop.
+ * shared uri_base variable and the splash form's message loop. A first Ctrl+C in the console
+ * closes the web GUI (or skips it while the service is still starting) so the service is stopped
+ * as after closing the window; a later Ctrl+C ends the process at once.
  */
 using CommandLine;
 using System;
@@ -118,12 +120,18 @@
 
 
         // This is done if you run the desktop exe with the '-c' option (to display/test log messages). 
-        // It simulates starting as a service.
+        // It simulates starting as a service. Ctrl+C in the console ends it like closing the web
+        // GUI, so the services are still stopped.
         private static void RunInteractive(ServiceBase[] servicesToRun, ServiceOptions clOptions)
         {
             EventWaitHandle _thread_started = new EventWaitHandle(false, EventResetMode.ManualReset);
             SplashForm splashForm = null;
             string uri_base = null;
+            // Shared with the Ctrl+C handler, which runs on a thread pool thread. web_gui_form is
+            // set only while the browser form has a window handle that its close can be posted to.
+            object stop_lock = new object();
+            bool stop_requested = false;
+            BrowserForm web_gui_form = null;
 
             var ui_thread = new Thread(() =>
             {
@@ -140,13 +148,71 @@
                 // assigned.
                 Application.Run(splashForm);
 
-                BrowserForm web_gui_form = new BrowserForm() { TraceWindow = traceWindow };
-                web_gui_form.SetStartUrl(new Uri(uri_base));
-
-                Application.Run(web_gui_form);
+                // A Ctrl+C pressed while the service was starting means the web GUI is not wanted;
+                // ending the thread lets the main thread stop the services at once.
+                lock (stop_lock)
+                {
+                    if (stop_requested)
+                    {
+                        return;
+                    }
+                }
+
+                BrowserForm browser_form = new BrowserForm() { TraceWindow = traceWindow };
+                browser_form.SetStartUrl(new Uri(uri_base));
+                browser_form.HandleCreated += (s, e) =>
+                {
+                    lock (stop_lock)
+                    {
+                        if (stop_requested)
+                        {
+                            // Ctrl+C came after the check above but before the window existed.
+                            browser_form.BeginInvoke(new MethodInvoker(() => browser_form.Close()));
+                        }
+                        else
+                        {
+                            web_gui_form = browser_form;
+                        }
+                    }
+                };
+                browser_form.HandleDestroyed += (s, e) =>
+                {
+                    lock (stop_lock)
+                    {
+                        web_gui_form = null;
+                    }
+                };
+
+                Application.Run(browser_form);
             });
             ui_thread.SetApartmentState(ApartmentState.STA);
             ui_thread.Start();
+
+            // The first Ctrl+C is cancelled and closes the web GUI (or skips it if the service is
+            // still starting), so the services are stopped below; a later press is left to end the
+            // process as before. Ctrl+Break cannot be cancelled and is not handled.
+            ConsoleCancelEventHandler cancel_handler = (sender, e) =>
+            {
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                {
+                    return;
+                }
+                lock (stop_lock)
+                {
+                    if (stop_requested)
+                    {
+                        return;
+                    }
+                    stop_requested = true;
+                    e.Cancel = true;
+                    if (web_gui_form != null)
+                    {
+                        BrowserForm form = web_gui_form;
+                        form.BeginInvoke(new MethodInvoker(() => form.Close()));
+                    }
+                }
+            };
+            Console.CancelKeyPress += cancel_handler;
 
 
             // This also ensures that splashForm is assigned and has a handle for the later
@@ -189,9 +255,15 @@
             splashForm.BeginInvoke(new MethodInvoker(() => splashForm.Close()));
 
 
-            // Returns when the browser form's message loop ends; the services are stopped only
-            // after that.
+            // Returns when the browser form's message loop ends, or right after the splash when
+            // Ctrl+C came during startup; the services are stopped only after that.
             ui_thread.Join();  // Wait until the GUI thread ends.
+
+            // From here on Ctrl+C is no longer cancelled, so a stop that hangs can be interrupted.
+            lock (stop_lock)
+            {
+                stop_requested = true;
+            }
 
             MethodInfo onStopMethod = typeof(ServiceBase).GetMethod(StringTable.GetString17(), BindingFlags.Instance 
                 | BindingFlags.NonPublic);
@@ -199,6 +271,7 @@
             {
                 onStopMethod.Invoke(service, new object[0]);
             }
+            Console.CancelKeyPress -= cancel_handler;
         }
         #endregion Main
         #region Helper methods
